The partner detail window is only half filled when it is opened by partner id: the description never changes, while opening by chip id shows the biography text. Both ways should show the same content, with an empty description when there is no biography. Missing partner or biography data must not break the window.

An ordinary partner shown after one with an exclusive effect also inherits that effect's zeroed rotation; it should start from the layout's own. When no get-way is found, the window closes and loses the caller's pending callback; it should show the tip and stay open. Please untangle the three copied effect branches too.

The window has two ways in, and they do not do the same work. ShowInfo takes a chip id, finds the partner through m_uComposeTarget, calls showInfo, and then on its own fetches the biography and writes m_content into m_textDesc. ShowPartnerInfo takes a partner id, calls the same showInfo and stops there. Its own comment says that no description is set on this path. So the text box keeps whatever it held before: the layout's content in a fresh window, or an earlier partner's biography if the window is reused.

The cause is where the description step sits. It belongs to the display of a partner, since it needs nothing but the partner's m_uID, yet it is attached to the chip route. Anything put after the showInfo call in one entry point is missed by the other. I could copy the two description statements into ShowPartnerInfo, but that leaves two copies to keep in step, which is how the gap arises in the first place. Moving the step into showInfo gives both routes the same content by construction.

Take partner 24511 as an example. Today ShowPartnerInfo(24511) loads effect 85 and leaves m_textDesc alone, whereas a chip whose compose target is 24511 loads effect 85 and also sets the text to that partner's m_content. Under the new lines both calls go through showInfo, which shows the effect and then the description, so both end with the same m_content on screen.

Moving the step widens the set of partners it runs for. The chip route only reaches partners that some chip composes into; the partner route can be given any partner, and some of them probably have no biography entry. The present chip code reads pManualData.m_content without checking, which would fail on a null entry. The new description method therefore sets an empty string in that case. Leaving the old text would be worse than blank, because it would attribute one partner's story to another. I assume GetNewBaseData answers with null for an unknown id, and that is worth checking before relying on it.

There is a related effect in ShowInfo itself. After showInfo returns, it reads pPartnerData.m_uID, so a chip whose target has no partner data throws at that point today. With the description gone from there, ShowInfo no longer touches pPartnerData beyond passing it on. As showInfo probably skips a null partner already, such a chip then leaves the display as it is instead of failing. Every chip with a valid partner and biography gets the same text as before, which is what the other partner windows need when they call ShowInfo(m_curChipID) here.

The second problem is in the part of showInfo that fills the 3D object. Partners 24511, 24521 and 24531 each have a branch that loads effect 85, 86 or 87 and then sets m_nAlignY to 1, m_nClickType to 1 and m_fObjectRotate to 0f. The final else branch loads the ordinary model and sets the alignment and click type to 2, but never mentions m_fObjectRotate. So the effect branches write three settings and the ordinary branch resets only two of them.

That matters when the same window shows two partners in succession. Suppose the layout gives the object a rotation of 180 and the window shows 24521 and then an ordinary partner. Today the first display sets the rotation to 0, and the second sets alignment and click type to 2 but leaves the rotation at 0. Under the new lines the second display puts 180 back before loading the model. In a fresh window that shows an ordinary partner first, the restored value equals the one already there, so nothing changes.

I cannot write a fixed number for the ordinary rotation, because the right value belongs to the panel layout. Reading it once in OnCreate, straight after the panel's objects are fetched and before any partner is displayed, captures it without duplicating the layout in code. I restore it before calling Load rather than after, so that if Load sets a rotation of its own, that still wins just as it does now. The alignment and click type stay after Load in their present order. One consequence is that if anything else alters the rotation while the window is open, the next ordinary partner starts from the layout value again.

The three effect branches differ only in the partner id and the effect number. I separate the choice of effect from the settings that every effect shares: one method picks and loads the effect and reports whether there was one, and its caller applies the shared settings or loads the ordinary model. A further exclusive partner then needs one more case, with no chance of forgetting the rotation. I considered a lookup table from partner id to effect id, but three entries in a switch read just as clearly, keep the numbers next to the call that uses them, and need no extra import.

The third problem is the get-way button. OnClickToGet looks m_curChipID up as a commodity. If it finds one, it opens ItemGetWay and gives it m_pCallBack. If not, it shows the NOGETWAY tip, and then in both cases it closes this window. In the failing case the callback is neither run nor handed on, although the comment on m_pCallBack promises one or the other. Whatever the opener wanted to do when the window went away never happens.

This is most likely on the partner route. When no commodity targets the partner, m_curChipID stays 0, and a lookup of 0 presumably finds nothing. Pressing the button then shows the tip and the window vanishes with its callback still pending. With the new lines the same press shows the same tip and returns, so the window stays and the callback remains set for a later close. When a commodity is found, ItemGetWay still receives the callback and this window still closes, as before.

The alternative there is to run the callback and close. That would also keep the promise, but it sends the player out of the window merely for asking a question whose answer is no. Staying open suits a tip better, since there is no other window to move on to and the partner is still worth reading about. The early return also makes the remaining lines a straight handover with nothing conditional in them.

I leave m_partnerId alone on the chip route. The comment in ShowInfo says the combined tab does not use it while m_curChipID is non-zero, so setting it there would change nothing a player can see. The comment in ShowPartnerInfo about the missing description does have to change, because it becomes false.

Tests should pin down the following. Opening a partner by its id and through its chip gives the same description, and a partner without a biography clears text left by the previous one. Ids 24511, 24521 and 24531 still load effects 85, 86 and 87 with alignment and click type 1 and rotation 0. A neighbour such as 24512 takes the ordinary path with both set to 2, and showing it after 24511 brings the layout's rotation back. Finally, a failed get-way lookup leaves the window open with m_pCallBack unchanged, while a successful one hands the callback to ItemGetWay and closes.

@@ -34,6 +34,11 @@
 
     uint m_partnerId = 0;               // 伙伴id
     /// <summary>
+    /// The m_fObjectRotate value the panel layout gives partner3d, kept so that an ordinary model
+    /// gets it back after an exclusive effect has set it to 0.
+    /// </summary>
+    float m_fModelRotate = 0f;
+    /// <summary>
     /// Run once on close, or handed on to the next window when this one navigates away.
     /// </summary>
     internal UIManager.UICallBackDelegate m_pCallBack = null;
@@ -48,6 +53,10 @@
         m_textDesc = (UIText)m_uiPanel.GetObject("txt_desc");
         m_txtContinue = (UIText)m_uiPanel.GetObject("txt_continue");
         m_InfoList = (UIList)m_uiPanel.GetObject("listinformation");
+
+        // Read before any partner is shown, while the object still has its layout value.
+        UIObject3D texpartner3d = (UIObject3D)m_uiPanel.GetObject("partner3d");
+        m_fModelRotate = texpartner3d.m_fObjectRotate;
 
         // The loop binds btn_type0, btn_type1 and btn_type3 to pages 1, 2 and 4, skips btn_type2,
         // and for i below 3 fetches and hides the three aptitude images.
@@ -148,15 +157,18 @@
     /// </summary>
     void OnClickToGet()
     {
-        // The chip id is looked up as a commodity; when found, its get-way window takes over the
-        // callback, otherwise a tip is shown, and in both cases this window closes.
+        // The chip id is looked up as a commodity; when none is found only a tip is shown, and the
+        // window stays open with its callback still pending, as it does for the chip tab.
         ItemCommodity.Config pItemData = ItemCommodity.GetCommodity(m_curChipID);
-        if (pItemData != null)
-        {
-            IGameUI<ItemGetWay>.Instance(true).ShowGetway(pItemData);
-            IGameUI<ItemGetWay>.Instance(true).m_CloseCallBack = m_pCallBack;
-        }
-        else TipsManage.ShowTips(StringManager.GetString("NOGETWAY"));
+        if (pItemData == null)
+        {
+            TipsManage.ShowTips(StringManager.GetString("NOGETWAY"));
+            return;
+        }
+
+        // The get-way window takes over the callback, so this one closes without running it.
+        IGameUI<ItemGetWay>.Instance(true).ShowGetway(pItemData);
+        IGameUI<ItemGetWay>.Instance(true).m_CloseCallBack = m_pCallBack;
         
         IGameUI<UIPartnerZuanji>.Close(false);
     }
@@ -177,7 +189,7 @@
             m_curChipID = pItemData.m_uID;
         }
         m_partnerId = nDefineId;
-        // No description text is set on this path, unlike ShowInfo.
+        // showInfo also fills the description, so this path shows the same content as ShowInfo.
         Partner.Config pPartnerData = Partner.GetPartnerItem(nDefineId);
         showInfo(pPartnerData);
     }
@@ -197,8 +209,6 @@
             // the combined tab does not use it because m_curChipID is then non-zero.
             Partner.Config pPartnerData = Partner.GetPartnerItem(pItemData.m_uComposeTarget);
             showInfo(pPartnerData);
-            BiographyConfig.NewManualBase pManualData = BiographyConfig.GetNewBaseData(pPartnerData.m_uID);
-            m_textDesc.SetText(pManualData.m_content);
         }
     }
 
@@ -245,40 +255,76 @@
                     m_imgZiZhi[zz].SetVisible(false);
                 }
             }
-            // 专属武将特效
-            if (pData.m_uID == 24511)
-            {
-                texpartner3d.LoadUIEffect(85, 0f);
-                texpartner3d.m_nAlignY = 1;
-                texpartner3d.m_nClickType = 1;
-                texpartner3d.m_fObjectRotate = 0f;
-            }
-            else if (pData.m_uID == 24521)
-            {
-                texpartner3d.LoadUIEffect(86, 0f);
-                texpartner3d.m_nAlignY = 1;
-                texpartner3d.m_nClickType = 1;
-                texpartner3d.m_fObjectRotate = 0f;
-            }
-            else if (pData.m_uID == 24531)
-            {
-                texpartner3d.LoadUIEffect(87, 0f);
-                texpartner3d.m_nAlignY = 1;
-                texpartner3d.m_nClickType = 1;
-                texpartner3d.m_fObjectRotate = 0f;
-            }
-            else
-            {
-                texpartner3d.Load(pData.m_uModelID);
-                texpartner3d.m_nAlignY = 2;
-                texpartner3d.m_nClickType = 2;
-            }
+            ShowPartnerModel(texpartner3d, pData);
+            ShowPartnerDesc(pData);
 
             UIButton pButton = (UIButton)m_uiPanel.GetObject("btn_partner_to_get");
             // Rebound on every display so the get-way button acts on the current m_curChipID.
             pButton.m_pCallBack = OnClickToGet;
             UIText lblis = (UIText)m_uiPanel.GetObject("txt_partner_to_get");
         }
+    }
+
+    /// <summary>
+    /// 显示专属特效或普通模型
+    /// </summary>
+    /// <param name="texpartner3d"></param>
+    /// <param name="pData"></param>
+    void ShowPartnerModel(UIObject3D texpartner3d, Partner.Config pData)
+    {
+        if (LoadExclusiveEffect(texpartner3d, pData))
+        {
+            // These settings are shared by all exclusive effects.
+            texpartner3d.m_nAlignY = 1;
+            texpartner3d.m_nClickType = 1;
+            texpartner3d.m_fObjectRotate = 0f;
+            return;
+        }
+
+        // An effect shown earlier in this window may have left the rotation at 0.
+        texpartner3d.m_fObjectRotate = m_fModelRotate;
+        texpartner3d.Load(pData.m_uModelID);
+        texpartner3d.m_nAlignY = 2;
+        texpartner3d.m_nClickType = 2;
+    }
+
+    /// <summary>
+    /// 加载专属武将特效, 没有专属特效则返回false
+    /// </summary>
+    /// <param name="texpartner3d"></param>
+    /// <param name="pData"></param>
+    bool LoadExclusiveEffect(UIObject3D texpartner3d, Partner.Config pData)
+    {
+        switch (pData.m_uID)
+        {
+            case 24511:
+                texpartner3d.LoadUIEffect(85, 0f);
+                return true;
+            case 24521:
+                texpartner3d.LoadUIEffect(86, 0f);
+                return true;
+            case 24531:
+                texpartner3d.LoadUIEffect(87, 0f);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 显示伙伴描述
+    /// </summary>
+    /// <param name="pData"></param>
+    void ShowPartnerDesc(Partner.Config pData)
+    {
+        BiographyConfig.NewManualBase pManualData = BiographyConfig.GetNewBaseData(pData.m_uID);
+        if (pManualData == null)
+        {
+            // Cleared so that the text of an earlier partner does not stay under this one.
+            m_textDesc.SetText("");
+            return;
+        }
+        m_textDesc.SetText(pManualData.m_content);
     }
 
     /// <summary>
